When a post fails, the feedback dialog reports the error and closes anyway, so everything the user typed is lost and has to be written again. The post is also made directly in the Submit handler, so a slow connection can freeze the screen with no sign that anything is happening.

Sending should leave the app responsive, show that it is under way and not accept a second submit meanwhile. A failed post should leave the form open with its text, ready for another try. A posted message should still thank the user, be recorded and close the form.

The Submit handler does all its work in one go. It calls FeedbackApi.PostFeedback with the text, updates the record, shows a toast, and then calls this.Dismiss() after the try and catch. Because the dismissal sits outside both blocks, it runs whether the post worked or not. The catch block even says so in its comment: the dialog still closes, but the message is not saved. For a form whose only content is free text, that is the worst moment to throw the text away.

The second weakness is where the post runs. A click handler runs on the main thread, and PostFeedback is called there as a plain statement with no await. It is probably a blocking network call, in which case the whole screen stalls until it returns or times out. If it returns a task instead, the surrounding catch never sees a failure that arrives later, and the user is thanked for a message that went nowhere. I have to allow for both readings.

Wrapping the call in Task.Run and awaiting it covers both. If the method blocks, it blocks a pool thread. If it returns a task, Task.Run unwraps it and the await surfaces its exception inside the same try. The await resumes on the main thread, so the toasts and view changes that follow are still made where they must be. Adding an asynchronous method to the API interface would be cleaner on paper, but it would reach into other code for something this handler can settle alone.

Take a concrete failure. The user types "Too many menus" with FeedbackType 0 and the post throws. Today the toast "Oops: Somethng Went Wrong " appears, the exception goes to HandledException, and this.Dismiss() removes the form along with the text. With the new lines the same toast and the same report happen, but posted is still false, so the form is unlocked and stays open with "Too many menus" in the field. Pressing Submit again sends it again.

Now a success, with the same text and FeedbackType 2. Today Message becomes "Too many menus", DatePosted is left alone because the type is not 0, the thank-you toast appears and the dialog closes. All of that stays true afterwards. The only visible difference is that the button reads "Sending..." while the post runs and the screen stays alive.

Once the handler gives control back during the post, the user can touch the form again, which could not happen before. So the form needs a locked state: the Submit button and the text field are disabled and the label changes. Disabling the button is not quite enough, because a second tap may already be queued when the first one is handled, so the handler also returns at once if a send is under way. I leave Close usable, since trapping someone behind a slow network would only replace one annoyance with another.

Closing early means the post can outlive the view. The toast therefore cannot rely on this.Context afterwards, as that can be null by then; I take the application context before the await. The text and the type are captured at the same point, so what is posted and what is recorded are the same values. The references to the button and the field are cleared in OnDestroyView, and the method that locks and unlocks the form then only updates its flag.

Dismissal needs the same care. Calling Dismiss on a fragment that is no longer attached can throw, and so can calling it after the activity has saved its state, for instance when the user has switched to another app while the post runs. I check IsAdded first and use DismissAllowingStateLoss. The loss at stake is small: at worst a form whose message is already posted comes back after the process is rebuilt.

There is a subtler case in the try block. It covers both the post and SetFeedback, so an exception there does not always mean the post failed. If posting works and saving the record throws, keeping the form open would invite the user to send the same message twice. That is why posted is set immediately after the await and why it decides the closing. In that case the error toast and the report still appear, and the form closes as it does now.

The record deserves a second look too. It is obtained before the post and written back after it. While the main thread was held, little could touch it in between, but with the screen alive other parts of the app might update it, and writing back the earlier copy would undo their changes. Reading it again after the post, and falling back to the copy in hand if nothing comes back, avoids that. Whether GetFeedback hands out a shared object or a fresh copy still has to be checked, but the second read is right either way.

One limit I accept. If the activity is recreated in the middle of a send, for example by a rotation, the framework builds a new instance that knows nothing of the running post. The old instance still finishes, records the message and shows the toast, but the new form stays open and unlocked, so a user could submit twice. Following a send across instances would need shared state outside the fragment, which is more than this problem justifies, and a form that lingers is a milder fault than lost text.

Nothing changes for callers. The score fragment creates this form through the constructor that takes a FeedbackType, and that constructor, the public field and the injected property all stay as they are. The comment on the catch block becomes false, so it has to be rewritten, and the description at the top of the file should mention the locked state and what happens after a failure.

Tests should use a fake API whose post can be held and then released or made to fail. I would pin down that a failure leaves the form open with its text and an enabled button, and that a second click during a held post produces only one call. A success with type 0 should move DatePosted, while type 2 should leave it alone. Two more cases matter: an exception from SetFeedback after a successful post closes the form, and closing the form during a held post does not crash when the post completes.

@@ -2,9 +2,11 @@
  * Dialog that collects free-text feedback, posts it through the feedback API with a feedback type,
  * and records the message in the app's stored Feedback record. The type is kept in the fragment's
  * arguments. OnCreate reads the type back and runs property injection, then OnCreateView wires the
- * Submit and Close buttons.
+ * Submit and Close buttons. The post runs off the main thread: the form is locked while it is under
+ * way, closes once the message is posted, and is unlocked with its text intact if the post fails.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -25,6 +27,13 @@
 
         [Inject]
         public VelraNia.Mobile.WebApi.IFeedbackApi FeedbackApi { get; set; }
+
+        // Controls that are locked during a post. Both are null while the fragment has no view.
+        private EditText feedbackInput;
+        private Button submitButton;
+        // The button's own label, put back when the form is unlocked.
+        private string submitLabel;
+        private bool isSending;
 
         public FeedbackFormFragment()
         {
@@ -62,13 +71,24 @@
             View view = inflater.Inflate(Resource.Layout.fragment_feedbackform, container, false);
             TextView Feedback = view.FindViewById<TextView>(Resource.Id.FeedbackQuestion);
             EditText edittext = view.FindViewById<EditText>(Resource.Id.EditText);
+            feedbackInput = edittext;
             // Touches outside the dialog do not dismiss it.
             this.Dialog.SetCanceledOnTouchOutside(false);
             Feedback.Text = "How can we make VelraNia better? Don't be shy! Tell us what you really think.";
 
             Button SubmitButton = view.FindViewById<Button>(Resource.Id.SubmitButton);
-            SubmitButton.Click += delegate
+            submitButton = SubmitButton;
+            submitLabel = SubmitButton.Text;
+            // A view that is rebuilt during a post starts out locked.
+            SetSending(isSending);
+            SubmitButton.Click += async delegate
             {
+                // A second tap can already be queued when the button is disabled.
+                if (isSending)
+                {
+                    return;
+                }
+
                 // If no record is stored, one is created with Score -1 and Counter 0 and saved
                 // before anything is posted. Later reads then find a record even if the post
                 // fails.
@@ -90,30 +110,46 @@
                 // Whitespace-only text is sent as is.
                 if(edittext.Text  != "")
                 {
+                    // The form may be gone when the post ends, so the toasts use the application
+                    // context. The text and type are fixed here for the whole send.
+                    var context = this.Context.ApplicationContext;
+                    string message = edittext.Text;
+                    byte type = FeedbackType;
+                    bool posted = false;
+                    SetSending(true);
                     try
                     {
-                        
-                        FeedbackApi.PostFeedback(edittext.Text, FeedbackType);
+                        await Task.Run(() => FeedbackApi.PostFeedback(message, type));
+                        posted = true;
+
+                        // The record may have changed during the post, so it is read again.
+                        feedback = VelraNia.Mobile.Core.App.FeedbackService.GetFeedback() ?? feedback;
                         // DatePosted moves only for type 0. Other types still store the message.
-                        if (FeedbackType == 0)
+                        if (type == 0)
                         {
                             feedback.DatePosted = DateTime.UtcNow;
                         }
 
-                        feedback.Message = edittext.Text;
+                        feedback.Message = message;
                         VelraNia.Mobile.Core.App.FeedbackService.SetFeedback(feedback);
 
-                        Toast.MakeText(this.Context, "Thanks! We appreciate your input!", ToastLength.Short).Show();
+                        Toast.MakeText(context, "Thanks! We appreciate your input!", ToastLength.Short).Show();
                     }
                     catch (Exception ex)
                     {
-                        // After a failed post the error is reported and the dialog still closes,
-                        // but the message is not saved.
-                        Toast.MakeText(this.Context, "Oops: Somethng Went Wrong ", ToastLength.Short).Show();
+                        // After a failed post the error is reported, the message is not saved and
+                        // the form stays open with its text for another try.
+                        Toast.MakeText(context, "Oops: Somethng Went Wrong ", ToastLength.Short).Show();
                         VelraNia.Mobile.Core.App.Reporting.HandledException(ex);
                     }
-                    
-                    this.Dismiss();
+
+                    SetSending(false);
+                    // Also closes when only saving the record failed, since the message is already
+                    // posted. State loss is allowed because the app may be in the background.
+                    if (posted && IsAdded)
+                    {
+                        DismissAllowingStateLoss();
+                    }
                 }
                 else
                 {
@@ -127,5 +163,30 @@
             };
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // A post may outlive the view, so SetSending must not reach the old controls.
+            feedbackInput = null;
+            submitButton = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Locks the form while a post is under way and unlocks it afterwards. Close stays usable.
+        /// Without a view only the flag changes.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            if (submitButton == null || feedbackInput == null)
+            {
+                return;
+            }
+
+            submitButton.Enabled = !sending;
+            submitButton.Text = sending ? "Sending..." : submitLabel;
+            feedbackInput.Enabled = !sending;
+        }
     }
 }
